The calendar test helpers can read a bar's text only at the left or right end of what is displayed, and can only find the first matching spot on a date. When three calendars are displayed, the middle one is out of reach. A calendar with no bar on the date goes unnoticed, because its neighbour's bar is returned in its place. Tests should be able to pick any displayed calendar by position, read all its bars for a date, tell when it has none, and click inside it. The grouping tests should cover this. Existing helper calls must behave as before.

The grouping form exists to put several calendars side by side, so the helpers that read the layout ought to be able to say which calendar they mean. Today they barely can. BarText takes a left flag and nothing finer, and Spot takes a kind and a date and returns the first match. That is enough for one calendar, and just enough for two if only bar texts matter. It is not enough for the counts the spinner allows.

The limit in BarText comes from how it finds its calendar. It collects the bars on the date, sorts them by X, and takes either the first X or the last X. Anything between those two is dropped. With bars at X 10, 300 and 590 on one day, left: true gives the bar at 10 and left: false the bar at 590, and no argument reaches the one at 300.

The second weakness is quieter. The comment speaks of the leftmost or rightmost calendar shown, but the code only knows about calendars that have a bar on that date. If two calendars are displayed and the only bar is at X 300 in the right one, bars.First() and bars.Last() are the same entry, so left: true returns the right calendar's text. A test that means to check the left calendar then passes or fails on its neighbour's data.

Spot has the same blind spot for clicks. It takes the first hit whose kind and date match, in whatever order the hits were recorded. With two contacts displayed, a bar on the same day in the second calendar cannot be asked for. So no test can use it to check that clicking there picks the right appointment, which is exactly where a hit test could mix up columns.

What I need is a dependable way to number the calendars, and bars cannot provide it because they may be absent. Cells can. Each displayed calendar should lay out its own cell for the date, whether or not anything is booked, so the cells for that date sorted by X give the calendars from left to right, starting at zero. I am inferring that one cell per calendar per date is recorded; the new count assertions check it directly, with one calendar in the individual view, two under contact grouping and three after the spinner changes.

Once the cell is known, the other spots belong to it if their rectangles intersect it. The existing remark in Spot, that a cell is clicked low down to stay clear of its bars, tells me that bars lie over their cell. I prefer intersection to testing the centre point, because it also holds if a bar is wider than one day. Two cells for the same date in different calendars are a good distance apart, so a bar should not touch both.

I could compute columns by dividing the control's width by DisplayCalendars, but that would bring margins, arrows and summary columns into the helper as guesses. Grouping distinct bar X values would be simpler still, but it repeats the current fault: an empty calendar has no X and everything to its right shifts by one. The recorded cells avoid both problems.

For reading, I want all the texts of one calendar on a date, topmost first, not just the top one. An array makes emptiness an ordinary answer. Take cells at X 0 and X 290, each 80 wide, and a single bar at X 300. BarText with left: true still returns that bar, while BarTexts gives an empty array for position 0 and one text for position 1. With three calendars and bars at 10, 300 and 590 inside their cells, position 1 returns the bar at 300.

For clicking, Spot gains an optional calendar position at the end of its parameters. Left out, it goes through Spots exactly as now and picks the same first match. Other tests in the program call it with a calendar, a kind and a date for cells, bars, arrows and summaries, and those calls keep both their meaning and their results. When a position is passed, the candidates are narrowed to that calendar and ordered by Y, so a bar click lands on the same bar that BarTexts lists first.

The position only makes sense for things that sit in a date's cell. A navigation arrow is looked up with the default date, so there is no cell to match it with, and a week summary probably sits outside the day cells. I state this in the comment and leave such lookups to the form without a position. Asking for a calendar that is not displayed should fail loudly, and ElementAt does that with an ArgumentOutOfRangeException. Asking Spot for a bar in an empty calendar ends in First throwing, just as it does today when nothing matches.

I leave BarText's result alone. Making it strict would turn a returned text into an exception for any test that relies on the present fallback, and that is not wanted here. Its comment does promise more than the code delivers, so I reword it to say that calendars without a bar on the date are passed over, and point to BarTexts for the strict reading.

The tests should first tie the new reading to what is already established. On the seventh day after DateStart, contact grouping has "3rd Quarter Projections" on the left and "Weekly" on the right, so positions 0 and 1 must give those same first texts, and after one scroll position 0 must give "Weekly". With three calendars, position 1 must still be "Weekly", a check that is impossible today. The third calendar's texts can be compared with what the second position shows after going back to two calendars and scrolling once, so the expected value comes from the form itself and no further sample text is hard-coded.

The empty case needs a day on which exactly one of the first two calendars has bars. I search the first 28 days for one, in keeping with the file's habit of following the displayed range. I expect the sample data to have such a day early on, though that still has to be confirmed by running it. On that day both ends of BarText must agree with the busy calendar, looking for a bar in the idle one must throw, and so must position 2 while two calendars are displayed.

Finally, a click test picks the bar in the second calendar and then the one in the first, and expects the info tip's title to follow each time. That checks the positional Spot and the form's handling of side-by-side calendars together. The opening comment also gets a sentence on how calendars are numbered, since a reader meets the bare numbers in the tests before reaching the helper.

@@ -4,7 +4,8 @@
  * calendar's private hits collection by reflection to get each laid-out cell, bar, arrow and
  * summary with its rectangle, date and appointment index. It then clicks at points inside them
  * through the raised mouse handlers. Dates are offsets from DateStart, so the tests follow
- * whatever range is displayed.
+ * whatever range is displayed. Where several calendars stand side by side, a test picks one by its
+ * position, counted from zero at the left.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,7 @@
             Assert.Equal(3, Calendar.Contacts.Count);
             Assert.Equal(enumGroupType.Individual, Calendar.GroupType);
             Assert.Equal(1, Calendar.DisplayCalendars);
+            Assert.Equal(1, CalendarUi.CalendarsShown(Calendar, Calendar.DateStart.AddDays(7)));
             Assert.Equal(AppointmentDetail.Complete, Calendar.AppointmentDetail);
             Assert.Equal(enumNavigationStyle.Custom, Calendar.NavigationStyle);
             Assert.False(Named<NumericUpDown>("NumericUpDownDisplayCalendars").Enabled);
@@ -64,9 +66,14 @@
             var day = Calendar.DateStart.AddDays(7);
             Assert.Equal("3rd Quarter Projections", CalendarUi.BarText(Calendar, day, left: true));
             Assert.Equal("Weekly", CalendarUi.BarText(Calendar, day, left: false));
+            // Two calendars are really laid out, and their positions give the same bars.
+            Assert.Equal(2, CalendarUi.CalendarsShown(Calendar, day));
+            Assert.Equal("3rd Quarter Projections", CalendarUi.BarTexts(Calendar, day, 0)[0]);
+            Assert.Equal("Weekly", CalendarUi.BarTexts(Calendar, day, 1)[0]);
             // After scrolling to the next contact, another group type starts at its first group.
             CalendarUi.Click(Calendar, CalendarUi.Spot(Calendar, CalendarUi.Next, default));
             Assert.Equal("Weekly", CalendarUi.BarText(Calendar, day, left: true));
+            Assert.Equal("Weekly", CalendarUi.BarTexts(Calendar, day, 0)[0]);
             Named<ComboBox>("ComboBoxGroupType").SelectedItem = enumGroupType.Location;
             // The first bar's text picks out an appointment, whose location must be the first
             // location.
@@ -81,6 +88,26 @@
             // Under location grouping the spinner sets the calendar count directly.
             Named<NumericUpDown>("NumericUpDownDisplayCalendars").Value = 3;
             Assert.Equal(3, Calendar.DisplayCalendars);
+        }
+
+        [Fact]
+        public void ThreeContactsStandInTheOrderTheyScroll()
+        {
+            Named<ComboBox>("ComboBoxGroupType").SelectedItem = enumGroupType.Contact;
+            Named<NumericUpDown>("NumericUpDownDisplayCalendars").Value = 3;
+            var day = Calendar.DateStart.AddDays(7);
+            Assert.Equal(3, CalendarUi.CalendarsShown(Calendar, day));
+            // The middle calendar is neither the left nor the right end, so only its position
+            // reaches it.
+            Assert.Equal("3rd Quarter Projections", CalendarUi.BarTexts(Calendar, day, 0)[0]);
+            Assert.Equal("Weekly", CalendarUi.BarTexts(Calendar, day, 1)[0]);
+            string[] third = CalendarUi.BarTexts(Calendar, day, 2);
+            // With two calendars again, one scroll brings the third contact to the second place.
+            Named<NumericUpDown>("NumericUpDownDisplayCalendars").Value = 2;
+            Assert.Equal(2, CalendarUi.CalendarsShown(Calendar, day));
+            CalendarUi.Click(Calendar, CalendarUi.Spot(Calendar, CalendarUi.Next, default));
+            Assert.Equal("Weekly", CalendarUi.BarTexts(Calendar, day, 0)[0]);
+            Assert.Equal(third, CalendarUi.BarTexts(Calendar, day, 1));
         }
 
         [Fact]
@@ -118,6 +145,35 @@
         }
 
         [Fact]
+        public void ClickingABarInEitherCalendarTitlesTheTipWithIt()
+        {
+            Named<ComboBox>("ComboBoxGroupType").SelectedItem = enumGroupType.Contact;
+            var day = Calendar.DateStart.AddDays(7);
+            // Both calendars have a bar on this day; the tip must follow the one clicked.
+            CalendarUi.Click(Calendar, CalendarUi.Spot(Calendar, CalendarUi.Bar, day, calendar: 1));
+            Assert.Equal("Weekly", Tip("ToolTipAppointmentInfo").ToolTipTitle);
+            CalendarUi.Click(Calendar, CalendarUi.Spot(Calendar, CalendarUi.Bar, day, calendar: 0));
+            Assert.Equal("3rd Quarter Projections", Tip("ToolTipAppointmentInfo").ToolTipTitle);
+        }
+
+        [Fact]
+        public void ACalendarWithoutBarsIsToldFromItsNeighbour()
+        {
+            Named<ComboBox>("ComboBoxGroupType").SelectedItem = enumGroupType.Contact;
+            // The first day on which only one of the two calendars has anything.
+            var day = Enumerable.Range(0, 28).Select(i => Calendar.DateStart.AddDays(i)).First(d =>
+                CalendarUi.BarTexts(Calendar, d, 0).Any() != CalendarUi.BarTexts(Calendar, d, 1).Any());
+            int busy = CalendarUi.BarTexts(Calendar, day, 0).Any() ? 0 : 1;
+            // Both ends fall back on the busy calendar, while the idle one has no bar to click.
+            string text = CalendarUi.BarTexts(Calendar, day, busy)[0];
+            Assert.Equal(text, CalendarUi.BarText(Calendar, day, left: true));
+            Assert.Equal(text, CalendarUi.BarText(Calendar, day, left: false));
+            Assert.Throws<InvalidOperationException>(() => { CalendarUi.Spot(Calendar, CalendarUi.Bar, day, 1 - busy); });
+            // A third calendar is not shown, which is an error and not an empty day.
+            Assert.Throws<ArgumentOutOfRangeException>(() => { CalendarUi.BarTexts(Calendar, day, 2); });
+        }
+
+        [Fact]
         public void ArrowListsEveryAppointmentOfTheDayIncludingTheVacationsMiddle()
         {
             var day = Calendar.DateStart.AddDays(12);
@@ -152,21 +208,52 @@
                 (DateTime)h.GetType().GetField("Date").GetValue(h), (int)h.GetType().GetField("Index").GetValue(h))).ToArray();
         }
 
-        public static Point Spot(dbiCalendar c, int kind, DateTime date)
-        {
+        /// <summary>
+        /// The hits of one kind on a date within one calendar, topmost first. Calendars count from
+        /// zero at the left.
+        /// </summary>
+        static (int kind, Rectangle r, DateTime date, int index)[] SpotsIn(dbiCalendar c, int kind, DateTime date, int calendar)
+        {
+            var onDate = Spots(c).Where(s => s.date == date.Date).ToArray();
+            // Each calendar has its own cell for the date, even with nothing booked, so the cells
+            // number the calendars. ElementAt throws when there is no calendar at that position.
+            var cell = onDate.Where(s => s.kind == Cell).OrderBy(s => s.r.X).ElementAt(calendar).r;
+            // Bars lie over their cell, and the date's cells in other calendars are well apart.
+            return onDate.Where(s => s.kind == kind && s.r.IntersectsWith(cell)).OrderBy(s => s.r.Y).ToArray();
+        }
+
+        // How many calendars laid out a cell for the date.
+        public static int CalendarsShown(dbiCalendar c, DateTime date) =>
+            Spots(c).Count(s => s.kind == Cell && s.date == date.Date);
+
+        /// <summary>
+        /// A point to click. Without a calendar position the first hit laid out is taken; with one,
+        /// the topmost in that calendar. A position suits only what sits in a date's cell, not the
+        /// week summaries or the navigation arrows.
+        /// </summary>
+        public static Point Spot(dbiCalendar c, int kind, DateTime date, int? calendar = null)
+        {
+            var spots = calendar.HasValue ? SpotsIn(c, kind, date, calendar.Value) : Spots(c);
             // First throws when no hit of that kind lies on the date. Dates compare at midnight,
             // and default matches hits whose Date is the minimum value.
-            var r = Spots(c).First(s => s.kind == kind && s.date == date.Date).r;
+            var r = spots.First(s => s.kind == kind && s.date == date.Date).r;
             // A cell is clicked low down, clear of its bars.
             return kind == Cell ? new Point(r.Right - 3, r.Bottom - 3) : new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
         }
 
-        // The text of the first bar on a date in the leftmost or rightmost calendar shown.
+        // The texts of a date's bars in the calendar at a position, topmost first; empty when that
+        // calendar has none.
+        public static string[] BarTexts(dbiCalendar c, DateTime date, int calendar) =>
+            SpotsIn(c, Bar, date, calendar).Select(s => c.Appointments[s.index].Text).ToArray();
+
+        // The text of the first bar on a date in the leftmost or rightmost calendar that has one.
+        // Calendars without a bar on the date are passed over; BarTexts tells them apart.
         public static string BarText(dbiCalendar c, DateTime date, bool left)
         {
             // Sorts the bars on the date by X, takes the leftmost X for the left calendar or the
             // rightmost otherwise, then the topmost bar at that X. With bars at X 10 (Y 40 and 20)
-            // and X 300, left gives the bar at Y 20. Its Index points into Appointments.
+            // and X 300, left gives the bar at Y 20. With the bar at X 300 alone, left and right
+            // both give that one. Its Index points into Appointments.
             var bars = Spots(c).Where(s => s.kind == Bar && s.date == date.Date).OrderBy(s => s.r.X).ToList();
             var x = left ? bars.First().r.X : bars.Last().r.X;
             return c.Appointments[bars.Where(s => s.r.X == x).OrderBy(s => s.r.Y).First().index].Text;
